The scan contour plot dialog handles its two user choices, the pair of profile types and the heat map colour scheme, through twin pieces of code. The left and right types are looked up by near-identical methods, the same surface reset call is spelled out for a combo change and for a blast change, and each colour scheme has its own menu entry and click handler that differ only in one value. Please bring each choice down to a single path, so a later change cannot reach one copy and miss the other. What the user sees must stay exactly the same.

The dialog takes two choices from the user on top of the blast: which pair of profile types to compare, and which colours the heat map uses. Both are simple values, yet each one is handled by code written out twice. None of it is wrong today. The weakness is that every pair of copies has to be kept in step by hand, and nothing in the code would complain if they drifted apart.

The clearest case is the profile pair. GetLeftType and GetRightType both cast comboMetrics.SelectedItem to a ListItemHelper of ProfileTypePair, both return None when the cast gives null, and then differ in a single word: one reads Payload._Left and the other Payload._Right. The combo already stores the two types together as one object, so the code takes a pair apart through two separate lookups only to hand both halves to the same call straight afterwards.

That call is the second repetition. ResetSurface is invoked with the selected scan, the left type, the right type and the selected blast in the combo handler, and again with the same four arguments when the blast changes. If the surface ever needs another input, or the order of the types has to be reconsidered, both places must be found. One of them sits behind a check for a scan and the other does not, which makes them look less alike than they are.

The colour scheme is the third. MakeHeatmapMenu builds two check items that differ in caption, in the ColourProviderType compared with the current one, and in the handler. The handlers, RainbowColoursClick and SaturationLevelsClick, each set heatMapControl1.ColourProvider and call SetScan3D. So a scheme is named once in the menu comparison and once more in a separate method, and a slip between the two would give an item whose tick describes one scheme while its click applies another.

For the pair I want one method, GetSelectedTypes, that returns the ProfileTypePair itself. When nothing usable is selected it returns a pair holding None on both sides, which is what the two present methods yield together. I prefer that to returning null, because a null would push a check out to each reader, and the present code deliberately answers None instead of throwing. Building such a pair needs only the two-argument constructor, which the file already uses to fill the combo.

On top of it sits ResetHeatMapSurface, which reads the pair once and passes its two halves to ResetSurface along with the scan and the blast. The useful remark that the right type only feeds ResetSurface, while the left type alone picks the 3D geometry, moves there, since that is now where the right type is consumed. The combo handler and the blast change both call this method and no longer list the arguments.

It is tempting to pull more into that helper, because both callers also refresh heatMapControl1 afterwards. I leave that out on account of the one real difference between them. The combo handler skips the reset when there is no scan but still refreshes the control, whereas the blast change resets even with a null scan so that the data follows the selection. Folding the refresh or the null check into the helper would either alter one caller or need a parameter to tell them apart, which is worse than a plain line in each.

For the colours, MakeColourItem takes a caption and a provider and builds the check item, and SetColourProvider applies a provider and rebuilds the 3D view. The item's tick and its click now come from the same argument, so they cannot disagree. The click is a small lambda capturing that parameter; each call of MakeColourItem has its own provider variable, so the two items do not share a captured value. A loop over every ColourProviderType would be shorter still, but it would offer any further value of that type to users unasked and would need a caption lookup.

The 3D rebuild asks for the left type twice, once to fetch the profile collection and once to decide whether the extruded reference outline is drawn. I read it into a local, leftType, next to the collection lookup and use it in both places. This makes it evident that the geometry and the outline test rest on the same choice. The condition on collection.Count beside it stays as it is, because it has nothing to do with how the choice is read.

Take a combo entry whose pair is Extruded on the left and Designed on the right. At present GetLeftType returns Extruded, GetRightType returns Designed, and ResetSurface receives them in that order. With the new code GetSelectedTypes returns the stored pair, and ResetSurface receives types._Left and types._Right, again Extruded and then Designed. The rebuild then sees Extruded in leftType, fetches that collection and, provided it has profiles, adds the outline just as before.

With no item selected, the present lookups each give None, so a blast change passes None and None. The new pair carries None twice, and the same values arrive. For the colours, suppose Rainbow is current when the menu opens: the Rainbow item is ticked and the Saturation item is not, under both versions. Choosing Saturation sets ColourProvider to Saturation and then calls SetScan3D, in that order, which matters because the texture should be produced with the new scheme.

The methods being replaced are private, so other classes cannot depend on them. The remaining possibility is the designer half of this partial class, which could in principle wire an event to one of the two colour handlers. That is improbable, since the menu they serve is built in code, but it should be checked before they go. The entry point is untouched: the project overview window calls frmScanContourPlot.Execute with itself and its project, and keeps working unchanged.

Most of this runs against live controls, so an automated test would probably need the form created on a suitable thread. What it should pin down is modest: that a selected pair reaches the surface with left and right the right way round, that an empty selection yields None for both, and that a combo change without a scan leaves the data alone while a blast change without one still resets it.

On the menu side, a test should check that exactly the current scheme is ticked and that choosing an item leaves ColourProvider at that item's own value, for both entries. Swapped values are the likeliest slip in this kind of rework, and the compiler would not notice them, because both types in a pair share one type and so do both schemes. A quick look at the dialog with each scheme and a couple of pairs covers the same ground by hand.

@@ -263,47 +263,37 @@
         {
             DevExpress.Utils.Menu.DXPopupMenu popup = new DevExpress.Utils.Menu.DXPopupMenu();
 
-            popup.Items.Add(new DevExpress.Utils.Menu.DXMenuCheckItem(
-                        Properties.strResources.stHeatmapRainbow,
-                        heatMapControl1.ColourProvider == ColourProviderType.Rainbow,
-                        null,
-                        RainbowColoursClick));
-            popup.Items.Add(new DevExpress.Utils.Menu.DXMenuCheckItem(
-                        Properties.strResources.stHeatmapSaturation,
-                        heatMapControl1.ColourProvider == ColourProviderType.Saturation,
-                        null,
-                        SaturationLevelsClick));
+            popup.Items.Add(MakeColourItem(Properties.strResources.stHeatmapRainbow, ColourProviderType.Rainbow));
+            popup.Items.Add(MakeColourItem(Properties.strResources.stHeatmapSaturation, ColourProviderType.Saturation));
 
             return popup;
         }
 
         /// <summary>
-        /// Get the selected left type
-        /// </summary>
-        /// <returns></returns>
-        private SPTTunnelScanProfileType GetLeftType()
-        {
-            // Combo items wrap a ProfileTypePair. With no selection this returns None instead of
-            // throwing.
+        /// Get the pair of profile types selected in the metrics combo
+        /// </summary>
+        /// <returns>The selected pair, or None for both types when nothing is selected</returns>
+        private ProfileTypePair GetSelectedTypes()
+        {
+            // Combo items wrap a ProfileTypePair. With no selection this returns a pair of None
+            // types instead of throwing.
             ListItemHelper<ProfileTypePair> helper = comboMetrics.SelectedItem as ListItemHelper<ProfileTypePair>;
             if (helper == null)
-                return SPTTunnelScanProfileType.None;
-
-            return helper.Payload._Left;
-        }
-
-        /// <summary>
-        /// Get the selected right type
-        /// </summary>
-        private SPTTunnelScanProfileType GetRightType()
-        {
-            ListItemHelper<ProfileTypePair> helper = comboMetrics.SelectedItem as ListItemHelper<ProfileTypePair>;
-            if (helper == null)
-                return SPTTunnelScanProfileType.None;
-
+                return new ProfileTypePair(SPTTunnelScanProfileType.None, SPTTunnelScanProfileType.None);
+
+            return helper.Payload;
+        }
+
+        /// <summary>
+        /// Recomputes the shared heat map data from the selected scan, profile types and blast. The
+        /// caller decides whether a missing scan should get here, and refreshes the control.
+        /// </summary>
+        private void ResetHeatMapSurface()
+        {
             // The right type of the pair only feeds ResetSurface. Only the left type picks the 3D
             // geometry in SetScan3D.
-            return helper.Payload._Right;
+            ProfileTypePair types = GetSelectedTypes();
+            _HeatMapControlData.ResetSurface(_SelectedScan, types._Left, types._Right, _SelectedBlast);
         }
 
         private void comboMetrics_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,23 +305,33 @@
             // Without a scan the heat map data is left as it was. The control is still refreshed
             // and the 3D view rebuilt.
             if (_SelectedScan != null)
-                _HeatMapControlData.ResetSurface(_SelectedScan, GetLeftType(), GetRightType(), _SelectedBlast);
+                ResetHeatMapSurface();
 
             heatMapControl1.Refresh();
             SetScan3D();
         }
 
-        private void RainbowColoursClick(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the menu item for one colour scheme. The check mark and the click both use the
+        /// same provider, so they always agree.
+        /// </summary>
+        private DevExpress.Utils.Menu.DXMenuCheckItem MakeColourItem(string caption, ColourProviderType provider)
+        {
+            return new DevExpress.Utils.Menu.DXMenuCheckItem(
+                        caption,
+                        heatMapControl1.ColourProvider == provider,
+                        null,
+                        (sender, e) => SetColourProvider(provider));
+        }
+
+        /// <summary>
+        /// Applies a colour scheme to the heat map and the 3D view
+        /// </summary>
+        private void SetColourProvider(ColourProviderType provider)
         {
             // SetScan3D renders a new texture bitmap, so the 3D mesh picks up the new colour
             // scheme as well.
-            heatMapControl1.ColourProvider = ColourProviderType.Rainbow;
-            SetScan3D();
-        }
-
-        private void SaturationLevelsClick(object sender, EventArgs e)
-        {
-            heatMapControl1.ColourProvider = ColourProviderType.Saturation;
+            heatMapControl1.ColourProvider = provider;
             SetScan3D();
         }
 
@@ -461,7 +461,7 @@
 
             // This runs even when the scan is null, so the heat map data follows every change of
             // selection.
-            _HeatMapControlData.ResetSurface(_SelectedScan, GetLeftType(), GetRightType(), _SelectedBlast);
+            ResetHeatMapSurface();
             heatMapControl1.Refresh();
 
             // This distance is what later centres the 3D view on the blast's position along the
@@ -500,7 +500,8 @@
                     return;
 
                 // Get the left profile collection based on the metric type
-                List<SPTTunnelScanProfile> collection = _SelectedScan.GetCollection(GetLeftType());
+                SPTTunnelScanProfileType leftType = GetSelectedTypes()._Left;
+                List<SPTTunnelScanProfile> collection = _SelectedScan.GetCollection(leftType);
                 if (collection == null || collection.Count == 0)
                     return;
 
@@ -530,7 +531,7 @@
                 }
 
                 // Just for the extruded profile, add the profile for reference
-                if (GetLeftType() == SPTTunnelScanProfileType.Extruded && collection.Count > 0)
+                if (leftType == SPTTunnelScanProfileType.Extruded && collection.Count > 0)
                 {
                     PolylineClass desPG = new PolylineClass(PolylineClassType.Polygon,
                                     _DataOwner.LayerManager.LayerByID(ScanContourOpenGLOwner.LAYER_PROFILES));
